Executing a data command builder that has recorded more than one kind of table command writes only one of them. With an update and an insert both pending, the update rows are silently never saved, yet their protection entries are still marked as customized. An update visited without changed rows also cancels an insert visited before it.

Execute should write the changed rows of every recorded kind (update, insert, then delete) and mark protection entries in each command's own database. Afterwards nothing should stay pending, even on failure. One command per kind remains the limit.

Execute is built around a single set of results. The three Prepare methods run one after another, update, insert and delete, and each that finds work overwrites `_changedRows` and `_tableMapping`. By the time the adapter is filled, those two fields describe only the last instruction that had rows. The adapter does receive all three commands, but it gets just one mapping and one array of rows, so any earlier work is prepared and then dropped without an error.

Take a builder with an update of two modified rows and an insert of three added rows. Under the present lines `PrepareUpdateCommand` sets `_changedRows` to the two rows, then `PrepareInsertCommand` replaces them with its three. `adapter.Update` is called once with three rows, and the two modified rows never reach the database. Under the new lines there are two steps, and the adapter is called first with the two modified rows and then with the three added ones.

The protection side makes this worse. `GetProtectedIds` of both instructions appends to the same two lists, so `UpdateProtectionState` marks entries for the update that was never written. It also addresses them all through `_dbName`, which holds the database of the last instruction prepared. If the two commands target different databases, the IDs of the first are looked up in the wrong protection table.

There is a second way to lose work, in the visits. Insert and delete combine `_singleAdapterCommand` with its earlier value, while the update visit assigns it outright. Visit an insert with three rows and then an update with none: the flag goes from true to false, Execute skips the adapter block, and the three rows stay unsaved. With the update visit combining the flag like its siblings, it remains true and the insert is written.

So the cure is to stop sharing results between instructions. I give each prepared instruction an `AdapterStep` holding its database name, its rows, its table mapping and its own two ID lists. The Prepare methods append to a list of steps instead of overwriting fields, and Execute walks that list. `_changedRows`, `_dbName` and the two shared ID lists then have no purpose and go away. `_tableMapping` stays as working state for the instruction being prepared, and since each Prepare method creates a new mapping, each step keeps its own object.

The smaller alternative is to run the adapter at the end of each Prepare method. I do not want that, because the protection checks sit in those methods. Today all checks run before any row is written, and writing as I go would send the update rows before a protected insert is refused. Preparing everything first and writing second keeps a refusal clean, whichever instruction causes it.

One adapter can still serve all steps. It picks the insert, update or delete command from the state of each row, so the three commands can be set once. The mappings cannot simply pile up, though: an update and an insert on the same table would both add a mapping for the same source table name, and the mapping collection rejects duplicates. I therefore clear the collection before adding each step's mapping.

For the write order I keep the order in which the instructions are already prepared: update, insert, delete. Following the order of the visits is tempting, but the builder stores one instruction per kind in separate fields and does not remember that order. It also means a second visit of the same kind replaces the first, exactly as now. Queuing any number of commands would be a wider change to all three Prepare methods, and I leave it out.

Instructions also need an end to their life. Now that every recorded one is written, a leftover from an earlier run must not join the next one. I clear the three instruction fields and the flag once preparation is over, in a finally block, so a refused command does not come back when the builder is used again. The SQL update connector asks `SingleAdapterCommand` before it calls `Execute`, and that order keeps working. What differs is the answer after a run: today it is still true after a delete has been prepared, and from now on it is always false.

The same clean-up clears the text builder and the parameters. This matters because they can belong to the caller. Today, after a lone insert, `PrepareDeleteCommand` still runs and clears both on its way to the early return, so the caller gets them back empty. I keep that result, and it now also holds after a delete, where the parameters stay filled today. The prepared commands should not be affected, since the parameters of the update and insert commands already outlive a clearing of that collection.

The empty cases come out simply. An update with changed rows but no changed column returns before a step exists, so it contributes nothing. At present that case sets `_changedRows` while the mapping stays null, and Execute returns early because of it. If no step is produced at all, both loops have nothing to do. When the flag is false, Execute now returns at once; the protection pass it runs today in that case would find no IDs on a fresh builder.

Protection marking stays after the last write. Each step then runs it with its own lists and database name, and the two filters and the condition that skips rows already customized are unchanged. If the same ID occurs in two steps on one database, the second statement matches nothing new. A failure while writing, such as a concurrency violation, leaves Execute before any marking starts, as it does now.

The Prepare methods never use the transaction they are passed, because the commands are bound to it in `InitCommands`. Since their signatures change anyway, I pass the list of steps in its place. These methods are private, so no caller is concerned, and the public members keep their names and signatures.

Tests should pin down an update plus an insert on one table, with both sets of rows stored, and the same with a delete added. Another should visit an insert with rows and then an update without any, and expect the insert to be stored. With two databases, each protection table should receive only its own IDs. A protected insert next to a valid update should throw with the update unwritten. Finally, `SingleAdapterCommand` should be false after Execute in every one of these cases, including the one that throws.

@@ -2,10 +2,11 @@
  * Turns data commands into SQL and runs them in a transaction. Visits of table-based insert,
  * update and delete commands only record the instruction. Execute then creates fresh DbCommands,
  * prepares update, insert and delete text with "@VarN" parameters bound to DataRow columns and row
- * versions, and passes the changed rows to a data adapter with a table mapping. Visits of
+ * versions, and passes the changed rows of every recorded instruction to a data adapter, each with
+ * its own table mapping. Visits of
  * query-based update and delete commands instead write their SQL into the shared StringBuilder,
- * which is exposed through CommandBuilder. Each prepare step also collects protected IDs into two
- * lists, and UpdateProtectionState uses them to mark SchemaDataProtection rows as Customized.
+ * which is exposed through CommandBuilder. Each prepared instruction also carries its protected
+ * IDs, and UpdateProtectionState uses them to mark SchemaDataProtection rows as Customized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,18 @@
         private readonly StringBuilder _commandBuilder;
         private readonly SPSParameterCollection _parameters;
         /// <summary>
-        /// Filled by GetProtectedIds during each prepare step; UpdateProtectionState matches these
-        /// IDs against the CiId column directly.
-        /// </summary>
-        private readonly List<Guid> _protectedUsedInTypes = new List<Guid>();
-        /// <summary>
-        /// Also filled by GetProtectedIds; UpdateProtectionState matches these IDs against the DdId
-        /// column and the CiId rows linked to it.
-        /// </summary>
-        private readonly List<Guid> _protectedIds = new List<Guid>();
-        /// <summary>
-        /// Set true by a Visit of a table command with changed rows; Execute takes the adapter path
-        /// only when it is true.
+        /// Set true by a Visit of a table command with changed rows and false again by Execute;
+        /// Execute writes rows only when it is true.
         /// </summary>
         private bool _singleAdapterCommand;
         private DbCommand _updateCommand;
         private DbCommand _insertCommand;
         private DbCommand _deleteCommand;
         /// <summary>
-        /// Database of the last instruction that reached this point in its prepare step;
-        /// UpdateProtectionState uses it to address the protection table.
-        /// </summary>
-        private string _dbName;
+        /// Mapping of the instruction being prepared. Each Prepare method creates a new one and
+        /// hands it to its step.
+        /// </summary>
         private DataTableMapping _tableMapping;
-        private DataRow[] _changedRows;
         DataCommandDataTableUpdate _updateInstruction;
         private DataCommandDataTableDelete _deleteinstruction;
         private DataCommandDataTableInsert _insertInstruction;
@@ -73,56 +62,101 @@
         }
 
         /// <summary>
-        /// Each Prepare method resets _singleAdapterCommand, and _changedRows when its instruction has changed rows, so after
-        /// PrepareCommandsFromInstructions they describe only the last instruction that had changed
-        /// rows, and _tableMapping is its mapping.
+        /// What one prepared instruction needs to write its rows and to mark the protection rows
+        /// that belong to them.
+        /// </summary>
+        private class AdapterStep {
+            public readonly string DBName;
+            public readonly DataRow[] ChangedRows;
+            /// <summary>
+            /// Filled by GetProtectedIds; UpdateProtectionState matches these IDs against the CiId
+            /// column directly.
+            /// </summary>
+            public readonly List<Guid> ProtectedUsedInTypes = new List<Guid>();
+            /// <summary>
+            /// Also filled by GetProtectedIds; UpdateProtectionState matches these IDs against the
+            /// DdId column and the CiId rows linked to it.
+            /// </summary>
+            public readonly List<Guid> ProtectedIds = new List<Guid>();
+            public DataTableMapping TableMapping;
+
+            public AdapterStep(string dbName, DataRow[] changedRows) {
+                DBName = dbName;
+                ChangedRows = changedRows;
+            }
+        }
+
+        /// <summary>
+        /// Prepares all recorded instructions, writes the rows of each one and then marks their
+        /// protection rows. The instructions are used up by the call, even when it throws.
         /// </summary>
         public void Execute(SPSTransactionSql transaction) {
-            if (_singleAdapterCommand) {
-                using (var adapter = transaction.GetAdapter()) {
-                    _tableMapping = null;
-                    InitCommands(transaction);
-                    PrepareCommandsFromInstructions(transaction);
-
-                    // Leaving here returns from Execute itself, so UpdateProtectionState is not
-                    // reached in this case.
-                    if (_changedRows.Length == 0 || _tableMapping == null)
-                        return;
-
-                    adapter.InsertCommand = _insertCommand;
-                    adapter.UpdateCommand = _updateCommand;
-                    adapter.DeleteCommand = _deleteCommand;
+            if (!_singleAdapterCommand)
+                return;
+
+            List<AdapterStep> steps;
+            try {
+                steps = PrepareCommandsFromInstructions(transaction);
+            }
+            finally {
+                ForgetInstructions();
+            }
+
+            using (var adapter = transaction.GetAdapter()) {
+                // The adapter picks one of these by the state of each row.
+                adapter.InsertCommand = _insertCommand;
+                adapter.UpdateCommand = _updateCommand;
+                adapter.DeleteCommand = _deleteCommand;
+
+                foreach (var step in steps) {
                     // The mapping links the database table and column names to the DataTable and
                     // its columns, so the adapter reads parameter values from the right columns
-                    // and writes returned values back.
-                    adapter.TableMappings.Add(_tableMapping);
-                    adapter.Update(_changedRows);
+                    // and writes returned values back. Two steps may map the same table, so only
+                    // the mapping of the current step is registered.
+                    adapter.TableMappings.Clear();
+                    adapter.TableMappings.Add(step.TableMapping);
+                    adapter.Update(step.ChangedRows);
                 }
             }
 
-            UpdateProtectionState(transaction);
-        }
-
-        private void UpdateProtectionState(SPSTransactionSql transaction) {
+            foreach (var step in steps) {
+                UpdateProtectionState(transaction, step);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded instructions and leaves the builder and parameters, which may be the
+        /// caller's, empty.
+        /// </summary>
+        private void ForgetInstructions() {
+            _updateInstruction = null;
+            _insertInstruction = null;
+            _deleteinstruction = null;
+            _singleAdapterCommand = false;
+            _commandBuilder.Length = 0;
+            _parameters.Clear();
+        }
+
+        private void UpdateProtectionState(SPSTransactionSql transaction, AdapterStep step) {
             // Indexed in parallel with whereIds: list 0 uses the first filter and list 1 uses the
             // second.
-            List<Guid>[] protecteds = new List<Guid>[] { _protectedUsedInTypes, _protectedIds };
+            List<Guid>[] protecteds = new List<Guid>[] { step.ProtectedUsedInTypes, step.ProtectedIds };
             // The second filter also matches every CiId that the protection table lists for the
             // given DdId, so the related rows are marked together with the DdId row.
             var whereIds = new string[] {
                 String.Format("[{0}] = @ID", DataProtectionLoader.CiIdColumnName),
-                String.Format("([{0}] IN (SELECT {0} FROM [{1}].dbo.SchemaDataProtection WHERE [{2}] = @ID) OR [{2}] = @ID)", DataProtectionLoader.CiIdColumnName, _dbName, DataProtectionLoader.DdIdColumnName)
+                String.Format("([{0}] IN (SELECT {0} FROM [{1}].dbo.SchemaDataProtection WHERE [{2}] = @ID) OR [{2}] = @ID)", DataProtectionLoader.CiIdColumnName, step.DBName, DataProtectionLoader.DdIdColumnName)
             };
 
             // One command is reused for all IDs, and each pass supplies its own @ID parameter.
-            var cmd = new CommandFabric().GetCommand(transaction, _dbName);
+            var cmd = new CommandFabric().GetCommand(transaction, step.DBName);
             for (var i = 0; i < 2; ++i) {
                 foreach (Guid ciId in protecteds[i]) {
                     DbParameter param = cmd.CreateParameter("@ID", DbType.Guid, ciId);
 
                     // The ProtectionState<> filter skips rows already marked Customized, so repeated
                     // calls write nothing new.
-                    cmd.ExecuteNonQuery(String.Format("UPDATE [{0}].dbo.SchemaDataProtection SET ProtectionState={1} WHERE {2} AND ProtectionState<>{3}", _dbName, (int) DataProtectionState.Customized, whereIds[i], (int) DataProtectionState.Customized), new[] { param });
+                    cmd.ExecuteNonQuery(String.Format("UPDATE [{0}].dbo.SchemaDataProtection SET ProtectionState={1} WHERE {2} AND ProtectionState<>{3}", step.DBName, (int) DataProtectionState.Customized, whereIds[i], (int) DataProtectionState.Customized), new[] { param });
                 }
             }
         }
@@ -145,30 +179,36 @@
             return command;
         }
 
-        private void PrepareCommandsFromInstructions(SPSTransactionSql transaction) {
-            PrepareUpdateCommand(transaction);
-            PrepareInsertCommand(transaction);
-            PrepareDeleteCommand(transaction);
+        /// <summary>
+        /// Returns the steps in the order they are written: update, insert, delete. All of them are
+        /// prepared before the first write, so a protected column in any instruction throws while
+        /// the database is still untouched.
+        /// </summary>
+        private List<AdapterStep> PrepareCommandsFromInstructions(SPSTransactionSql transaction) {
+            InitCommands(transaction);
+
+            var steps = new List<AdapterStep>();
+            PrepareUpdateCommand(steps);
+            PrepareInsertCommand(steps);
+            PrepareDeleteCommand(steps);
+            return steps;
         }
 
         /// <summary>
         /// Builds the adapter's update command from the changed columns of the recorded update
-        /// instruction; it returns early, leaving _singleAdapterCommand false, when there is no
-        /// instruction, no changed row or no changed column.
-        /// </summary>
-        private void PrepareUpdateCommand(SPSTransactionSql transaction) {
+        /// instruction; it returns early, adding no step, when there is no instruction, no changed
+        /// row or no changed column.
+        /// </summary>
+        private void PrepareUpdateCommand(List<AdapterStep> steps) {
             _commandBuilder.Length = 0;
             _parameters.Clear();
-            _singleAdapterCommand = false;
 
             if (_updateInstruction == null)
                 return;
 
-            // Set before the column check, so _changedRows can hold rows even when no command text
-            // is produced.
-            _changedRows = _updateInstruction.GetChangedRows();
-
-            if (_changedRows.Length == 0)
+            var changedRows = _updateInstruction.GetChangedRows();
+
+            if (changedRows.Length == 0)
                 return;
 
             var changedColumns = _updateInstruction.GetChangedColumns();
@@ -184,11 +224,9 @@
             }
 
             _updateInstruction.CheckDataChangesNotProtected();
-            _updateInstruction.GetProtectedIds(_protectedUsedInTypes, _protectedIds);
-
-            _dbName = _updateInstruction.DBName;
-
-            _singleAdapterCommand = true;
+            var step = new AdapterStep(_updateInstruction.DBName, changedRows);
+            _updateInstruction.GetProtectedIds(step.ProtectedUsedInTypes, step.ProtectedIds);
+
             // Reset to None so a command from a previous prepare does not keep
             // FirstReturnedRecord; the timestamp branch sets it again.
             _updateCommand.UpdatedRowSource = UpdateRowSource.None;
@@ -241,49 +279,44 @@
             // Attaches the parameters collected while building the text; the next prepare step
             // clears the collection first.
             _parameters.AddParametersToCommand(_updateCommand); 
+
+            step.TableMapping = _tableMapping;
+            steps.Add(step);
         }
 
         public override void Visit(DataCommandDataTableUpdate instruction) {
             _updateInstruction = instruction;
-            // Unlike the insert and delete visits, this assignment replaces any earlier true value
-            // instead of OR-ing with it.
-            _singleAdapterCommand = _updateInstruction.GetChangedRows().Length != 0;
+            _singleAdapterCommand = _singleAdapterCommand || _updateInstruction.GetChangedRows().Length != 0;
         }
 
         /// <summary>
         /// Builds the adapter's insert command over all insertable columns of the DataTable; it
-        /// returns early, leaving _singleAdapterCommand false, when there is no instruction or no
-        /// changed row.
-        /// </summary>
-        private void PrepareInsertCommand(SPSTransactionSql transaction) {
+        /// returns early, adding no step, when there is no instruction or no changed row.
+        /// </summary>
+        private void PrepareInsertCommand(List<AdapterStep> steps) {
             _commandBuilder.Length = 0;
             _parameters.Clear();
-            _singleAdapterCommand = false;
 
             if (_insertInstruction == null)
                 return;
 
-            if (0 == _insertInstruction.GetChangedRows().Length )
-                return;
-
-            _changedRows = _insertInstruction.GetChangedRows();
+            var changedRows = _insertInstruction.GetChangedRows();
+
+            if (changedRows.Length == 0)
+                return;
 
             // A non-empty result names a protected attribute, and that name is passed to the
             // exception.
-            if (!String.IsNullOrEmpty(_insertInstruction.InsertProtectedAttribute(_changedRows))) {
-                throw new SPSSecurityException(typeof(DataCommandSqlBuilder), "SecurityTableColumn", _insertInstruction.InsertProtectedAttribute(_changedRows), _insertInstruction.TableName);
+            if (!String.IsNullOrEmpty(_insertInstruction.InsertProtectedAttribute(changedRows))) {
+                throw new SPSSecurityException(typeof(DataCommandSqlBuilder), "SecurityTableColumn", _insertInstruction.InsertProtectedAttribute(changedRows), _insertInstruction.TableName);
             }
 
             _insertInstruction.CheckDataChangesNotProtected();
-            _insertInstruction.GetProtectedIds(_protectedUsedInTypes, _protectedIds);
-
-            _dbName = _insertInstruction.DBName;
-
-            _singleAdapterCommand = true;
+            var step = new AdapterStep(_insertInstruction.DBName, changedRows);
+            _insertInstruction.GetProtectedIds(step.ProtectedUsedInTypes, step.ProtectedIds);
+
             _insertCommand.UpdatedRowSource = UpdateRowSource.None;
             _tableMapping = new DataTableMapping(_insertInstruction.TableName, _insertInstruction.Table.TableName);
-
-            _singleAdapterCommand = true;
 
             _commandBuilder.AppendFormat("INSERT INTO {0}.[{1}].[{2}] ", _insertInstruction.DBName, _insertInstruction.DBSchemaName, _insertInstruction.TableName );
 
@@ -341,19 +374,22 @@
             _commandBuilder.Length = 0;
 
             _parameters.AddParametersToCommand(_insertCommand); 
-        }
-
-        private void PrepareDeleteCommand(SPSTransactionSql transaction) {
+
+            step.TableMapping = _tableMapping;
+            steps.Add(step);
+        }
+
+        private void PrepareDeleteCommand(List<AdapterStep> steps) {
             _commandBuilder.Length = 0;
             _parameters.Clear();
-            _singleAdapterCommand = false;
 
             if (_deleteinstruction == null)
                 return;
-            if (0 == _deleteinstruction.GetChangedRows().Length)
-                return;
-
-            _changedRows = _deleteinstruction.GetChangedRows();
+
+            var changedRows = _deleteinstruction.GetChangedRows();
+
+            if (changedRows.Length == 0)
+                return;
 
             // A non-empty value names a protected attribute and aborts before any SQL is built.
             if (!String.IsNullOrEmpty(_deleteinstruction.DeleteProtectedAttribute)) {
@@ -361,11 +397,9 @@
             }
 
             _deleteinstruction.CheckDataChangesNotProtected();
-            _deleteinstruction.GetProtectedIds(_protectedUsedInTypes, _protectedIds);
-
-            _dbName = _deleteinstruction.DBName;
-
-            _singleAdapterCommand = true;
+            var step = new AdapterStep(_deleteinstruction.DBName, changedRows);
+            _deleteinstruction.GetProtectedIds(step.ProtectedUsedInTypes, step.ProtectedIds);
+
             _deleteCommand.UpdatedRowSource = UpdateRowSource.None;
             _tableMapping = new DataTableMapping(_deleteinstruction.TableName, _deleteinstruction.Table.TableName);
             _commandBuilder.AppendFormat("DELETE {0}.[{1}].[{2}] ", _deleteinstruction.DBName, _deleteinstruction.DBSchemaName, _deleteinstruction.TableName);
@@ -388,6 +422,9 @@
             _commandBuilder.Length = 0;
 
             _parameters.AddParametersToCommand(_deleteCommand); 
+
+            step.TableMapping = _tableMapping;
+            steps.Add(step);
         }
 
         public override void Visit(DataCommandDataTableDelete instruction) {
